When the player crashes, the test harness does not capture what it printed to its error stream, so the failure says only that the player "ended with code N: killed … or crashed". The runtime most likely writes the trace of an unhandled exception there, so a trace that lands in the error stream is never checked the way the harness checks normal output. The harness should capture the player's error output, fail on an exception trace found there, and include that text when reporting a bad exit code. Tests should also be able to read that error output themselves.

Today `Start` redirects only standard input and output. Standard error is inherited, so whatever the player writes there goes to the test runner's own console and the harness never sees it. `Check` looks for the "\n   at " marker only in the `output` string it is given, which is standard output. If the player fails in a way that reaches standard error, such as an unhandled exception, which the runtime probably reports there, the stdout check passes. The only sign left is `p.ExitCode != 0`, with a message that cannot tell a hang from a crash.

So the gap comes from what the harness leaves unredirected, not from the checks themselves. I want the error stream captured per process, checked for the same trace marker, and attached to the exit-code failure message. Callers keep the same signatures. `Play` goes through `Start` and `Check`, so every existing scenario gets the sharper check without any change.

One way would be to read stderr with `ReadToEnd` in `Check`, but that risks a deadlock. If the player fills the stderr pipe while `Play` is blocked in `StandardOutput.ReadToEnd`, both sides wait on each other. Draining stderr asynchronously from the moment the process starts avoids that. I choose `BeginErrorReadLine` with an `ErrorDataReceived` handler over `StandardError.ReadToEndAsync`. A task from `ReadToEndAsync` only gives text at the end, while the line handler lets a `StringBuilder` hold everything received so far. That matters for `Check(p, output, ended: false)`, which is used while the player is still running. The handler runs on a pool thread, so reads and appends both take a lock on the builder. Each non-null `e.Data` line is appended with '\n', which keeps the "\n   at " marker matching the way it does for stdout.

The builder has to travel from `Start` to `Check` with only the `Process` in hand. A `ConditionalWeakTable<Process, StringBuilder>` ties the two together without keeping dead processes alive and without relying on process ids, which the OS can reuse. That needs `System.Runtime.CompilerServices` and `System.Text` among the usings. I attach the handler and register the builder before calling `BeginErrorReadLine`. Anything written before that call waits in the pipe, so nothing is lost.

A public `Errors(Process p)` returns the captured text, so a scenario can assert on warnings itself. For a process that did not come from `Start` it returns the empty string instead of throwing. That keeps `Check` usable on any process, as its signature allows today.

In `Check`, the stdout assertion stays first and unchanged. If `ended` is set, I call `p.WaitForExit()` first. Its no-timeout form is documented to wait until redirected asynchronous streams reach end of file, so by the time `Errors(p)` is read the whole stderr is in the builder. When `ended` is false, the check covers only what has arrived so far. That is the most a running player allows, and the comment says so. The exit-code assertion keeps its wording and, only when stderr is non-empty, adds ", with errors:" and the text. A crash that left a trace in stderr now fails on the trace assertion first, with the trace in the message. That is the point of the change.

Edge cases: a player that writes harmless lines to stderr and exits 0 still passes, because I do not fail on any stderr text, only on a trace. A player killed at `Limit` may have written nothing to stderr. Its message stays exactly as today, because the suffix is empty. The kill timer is untouched, and async reading does not keep the process alive. A trace whose first line begins with "   at " with no newline before it would be missed, but the runtime's report probably starts with a header line, so in practice the marker follows a newline.

Example: a player that throws during startup writes nothing to stdout, and the runtime's report probably goes to stderr, e.g. "Unhandled exception. System.Exception: …\n   at …". Today `Check` passes the empty stdout and then fails only with "the player ended with code N: killed after 120 s, or crashed" for some nonzero N. With the new lines it fails with "exception in the player's error stream:" followed by that trace. A second example: a clean run that prints nothing to stderr gives the same result as before, because `Errors` returns "" and both new assertions hold.

A test for the harness should pin down that a normal scenario reports empty `Errors`. Ideally it should also check that a player forced to throw fails on the error-stream assertion with the trace in the message. Existing scenarios need no change. Whether any of them currently tolerates stderr traces still has to be checked by running the suite.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -13,6 +15,9 @@
     // A run takes up to about 30 s on a loaded machine; a player still running after this hangs.
     static readonly TimeSpan Limit = TimeSpan.FromSeconds(120);
 
+    // What each started player has written to its error stream, filled as it arrives.
+    static readonly ConditionalWeakTable<Process, StringBuilder> ErrorOutput = new();
+
     // A fresh data folder for one scenario.
     public static string NewData() => Directory.CreateTempSubdirectory("solitaire").FullName;
 
@@ -23,20 +28,41 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         });
+        var errors = new StringBuilder();
+        p.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+                lock (errors)
+                    errors.Append(e.Data).Append('\n');
+        };
+        ErrorOutput.Add(p, errors);
+        p.BeginErrorReadLine();
         Task.Delay(Limit).ContinueWith(_ => p.Kill());
         return p;
     }
 
-    // Fails on an exception trace in the player's output and, once the player has ended, on its being killed or crashing.
+    // What the player has written to its error stream so far; all of it once the player has ended.
+    public static string Errors(Process p)
+    {
+        if (!ErrorOutput.TryGetValue(p, out var errors))
+            return "";
+        lock (errors)
+            return errors.ToString();
+    }
+
+    // Fails on an exception trace in the player's output or in what it has written to its error stream so far
+    // and, once the player has ended, on its being killed or crashing.
     public static string Check(Process p, string output, bool ended = true)
     {
         Assert.False(output.Contains("\n   at "), "exception in the player:\n" + output);
         if (ended)
-        {
             p.WaitForExit();
-            Assert.True(p.ExitCode == 0, $"the player ended with code {p.ExitCode}: killed after {Limit.TotalSeconds} s, or crashed");
-        }
+        string errors = Errors(p);
+        Assert.False(errors.Contains("\n   at "), "exception in the player's error stream:\n" + errors);
+        if (ended)
+            Assert.True(p.ExitCode == 0, $"the player ended with code {p.ExitCode}: killed after {Limit.TotalSeconds} s, or crashed" + (errors == "" ? "" : ", with errors:\n" + errors));
         return output;
     }
 
